The rocket client's code that copies an answer into the scene model is harder to read and extend than it needs to be. It spells out the same long member chains again and again: the game info four times, the game state three times, and the rocket state twice in the log line. History and the seats' current bets repeat the same check-then-copy-as-list pattern. Please tidy this so each part of an answer is read once and the list copying lives in one place. The keys written, their values, their order and the log text must not change.

ApplyResponse is where every rocket answer lands, whether it answers our own request or was pushed. Once it knows there is a rocket part, it copies that part into the model piece by piece. Each piece is written as a chain from the rocket object. The info block reads rocket.GameInfo.StateName, rocket.GameInfo.ValueFormat, rocket.GameInfo.Language, then DisableLogo, Flags and Referrer through the same prefix. The state block reads rocket.GameState.TickInterval twice and passes rocket.GameState once more to the "State" key. None of this is wrong, but the repeated prefix is noise. Every new field that arrives in the info or state would add one more copy of it.

There is also a duplicated pattern. History and CurrentBets are both handled as "if the repeated part is not null, store its ToList() under a key". The only extra for History is the withHistory condition. These are the two places where a repeated field becomes a list in the model. If a third such field comes along, copying the pattern a third time invites a slip, such as forgetting the null check. That check is exactly what keeps a missing part from throwing in ToList().

LogResponse has the same smell on a smaller scale. It walks res.ResponseRocket?.GameState twice, once for Status and once for KfValue.

I plan three kinds of change. First, I introduce locals where a chain is read several times: info for the game info, state for the game state in ApplyResponse, and state in LogResponse. LogResponse becomes a short block body so it can hold that local. Its interpolated string stays the same apart from the prefix: the game module, the status, the state's status and "kf=" with the coefficient. A null ResponseRocket or a null GameState still gives empty text in those slots, because the null-conditional now sits on the local.

Second, I add one small private generic method. It takes a key and an IEnumerable<T>, does nothing when the sequence is null, and otherwise sets the key to its ToList(). History and PilotPlayerBets both go through it, and History keeps its withHistory guard outside the call. That guard is a property of this client's protocol, answers to our own requests versus pushes, not of list copying. So I don't want it buried in a general helper. The parameter is IEnumerable<T>, so I need System.Collections.Generic among the usings. System.Linq is already there for ToList.

I considered pulling the info and state blocks into their own private methods as well. That would need their exact generated types in the signatures, and this class never names them. It only reaches them through properties. Locals with var give the same readability without tying the class to those type names. For the same reason I keep the Ping line as it is. It reads rocket.Ping.Time only once, so a local would gain nothing.

Order matters here and must survive the change. The comment above the "State" write says State is set last, so listeners see the info, the bets and TickTime of the same answer already in the model. After the change the sequence is the same: LastSuccessResponseTime, the response handler, Ping, the info updates, History if asked for, jackpots, PilotPlayerBets, TickTime if positive, State. The helper only replaces the bodies of the two list writes in place. It doesn't move them, so the comment stays true. The "zero or negative tick interval keeps the previous TickTime" comment also stays true, since the condition is still "greater than 0", now read from the local.

Type behaviour of the helper needs a moment's thought. T is inferred from the element type of rocket.History or rocket.CurrentBets. ToList() on it yields List<T>, which is the same runtime type the direct call produced. Model.Set is called the same way it already is with a list value. So whatever RocketGameUpdater or the player states read back under "History" and "PilotPlayerBets" is probably unaffected. A null sequence still means no Set call at all, which matches the old null checks.

Take two examples. An answer arrives as a push, so withHistory is false. It has three current bets and a history of two rounds. Before, History is skipped, PilotPlayerBets becomes a three-element list, and State follows. After, the withHistory guard skips the helper for History, the helper stores the three-element list for PilotPlayerBets, and State follows. Now take an answer to our own request with RequestHistoryInfo set, whose GameState has TickInterval 0. Before, History is stored, TickTime is left alone, and State is set. After, the helper stores History, state.TickInterval > 0 is false so TickTime keeps its old value, and State is set to the same object. In both cases the model ends up with the same keys and values.

For a test, I would drive ResponseHandle and Request with answers that have and lack History and CurrentBets. The checks are that "History" is written only on requests that asked for it, and that a null CurrentBets leaves "PilotPlayerBets" untouched. I would also subscribe to "State" and assert that, inside the callback, the bets and TickTime already hold this answer's values. LogResponse deserves one check each for a response without a rocket part, one with a rocket part but no game state, and a full one. That pins the exact text, including the trailing "kf=" when the state is missing. Callers such as the test bot and the net tests build the client with the same five arguments and call Request and ResponseHandle as before. None of those signatures change.

@@ -6,6 +6,7 @@
  * PilotPlayerBets, TickTime and State.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using org.ElvoMex.Core.Model;
 using SolreTec.Common.Internal.Client;
@@ -61,8 +62,11 @@
         public IObservable<MwResponse> RequestPin() =>
             Request(new MwRocketRequest(), new MwRequest {MobileOtp = new PMobileOTP()});
 
-        public string LogResponse(MwResponse res) =>
-            $"{res.GameModule} {res.Status} {res.ResponseRocket?.GameState?.Status} kf={res.ResponseRocket?.GameState?.KfValue}";
+        public string LogResponse(MwResponse res)
+        {
+            var state = res.ResponseRocket?.GameState;
+            return $"{res.GameModule} {res.Status} {state?.Status} kf={state?.KfValue}";
+        }
 
         private void ApplyResponse(MwResponse res, bool withHistory)
         {
@@ -89,37 +93,46 @@
                 Model.Set("Ping", (int)(DateTime.Now - DateTime.FromFileTime((long)rocket.Ping.Time)).TotalMilliseconds);
             }
 
-            if (rocket.GameInfo != null)
+            var info = rocket.GameInfo;
+            if (info != null)
             {
-                UpdateInfo(rocket.GameInfo.StateName, rocket.GameInfo.ValueFormat, rocket.GameInfo.Language);
-                UpdateFlagLogo(rocket.GameInfo.DisableLogo);
-                UpdateClientFlags(rocket.GameInfo.Flags);
-                UpdateReferrer(rocket.GameInfo.Referrer);
+                UpdateInfo(info.StateName, info.ValueFormat, info.Language);
+                UpdateFlagLogo(info.DisableLogo);
+                UpdateClientFlags(info.Flags);
+                UpdateReferrer(info.Referrer);
             }
 
-            if (withHistory && rocket.History != null)
+            if (withHistory)
             {
-                Model.Set("History", rocket.History.ToList());
+                SetListIfPresent("History", rocket.History);
             }
 
             HandleJackpot(rocket.Jackpots);
 
-            if (rocket.CurrentBets != null)
-            {
-                Model.Set("PilotPlayerBets", rocket.CurrentBets.ToList());
-            }
+            SetListIfPresent("PilotPlayerBets", rocket.CurrentBets);
 
-            if (rocket.GameState != null)
+            var state = rocket.GameState;
+            if (state != null)
             {
                 // A zero or negative tick interval keeps the previous TickTime.
-                if (rocket.GameState.TickInterval > 0)
+                if (state.TickInterval > 0)
                 {
-                    Model.Set("TickTime", rocket.GameState.TickInterval);
+                    Model.Set("TickTime", state.TickInterval);
                 }
 
                 // State is set last, so listeners to its change see the info, bets and TickTime of
                 // the same response already in the model.
-                Model.Set("State", rocket.GameState);
+                Model.Set("State", state);
+            }
+        }
+
+        // Copies a repeated part of the response into the model as a list; a missing part leaves
+        // the key's previous value in place.
+        private void SetListIfPresent<T>(string key, IEnumerable<T> items)
+        {
+            if (items != null)
+            {
+                Model.Set(key, items.ToList());
             }
         }
     }
